When the config download fails, the saved copy or the empty set is cached for as long as a good download, one day by default. A brief network failure can therefore leave the service on stale or missing settings for a whole day. Fallback results should expire much sooner, after 5 minutes by default, so that the download is tried again. Operators should be able to set that time in the config under `remoteConfigRetryDurationMinutes`; a value that is not a positive integer counts as unset. A fallback must never outlive the normal cache duration, and successful downloads keep their present lifetime.

On a cache miss, the present code awaits `GetConfig`, computes a duration from the returned configuration and adds the entry with an absolute expiry. `GetConfig` tries the download first, then the local copy, then an empty dictionary. All three come back as a bare `ConfigResponse`, so the caching step cannot tell a fresh download from a substitute and gives each the same kind of lifetime. The comment there says so outright: after a failed download no retry happens until the entry expires.

That is reasonable for a good download and poor for a fallback. The empty set is the worst case. It carries no duration key, so it gets the default of 24 * 60, and a failure lasting seconds turns into 1440 minutes in which every lookup falls back to its caller's default. The saved copy is milder, but it may be old, and it too is held for the full normal duration even if the download would succeed a minute later.

The missing piece is knowledge of where the config came from, so I have `GetConfig` return that alongside the config as a tuple. The method is private, so its return type can change without touching the public surface. I could put a flag on `ConfigResponse` instead, but that type is shared with the local config manager, which is also handed the config to save, so a flag there would probably leak into the saved file. Inferring the source from the retrieval date does not work either, because the saved copy normally carries one as well.

The retry time belongs in the config itself, next to the existing duration key, since that is how operators already tune caching here. When a download succeeds, the whole config is saved locally, so a published `remoteConfigRetryDurationMinutes` is available in the saved copy exactly when a later download fails. The empty set can never contain it, which is why a short built-in default is needed rather than an option that does nothing until someone sets it. Five minutes keeps recovery quick without hammering the source.

Two limits matter. A retry value of zero or below would make the entry expire at once, so every lookup during an outage would attempt its own download, one after another behind the lock. I therefore treat anything that is not a positive integer as unset. Separately, a config may already ask for a normal duration below five minutes, and a fallback should not last longer than a real download would. Taking the smaller of the two values covers that, and it also leaves a normal duration of zero or less acting on fallbacks as it does now.

Take a failed download at 12:00 with a saved copy whose normal duration is "60" and no retry key. The present lines cache it until 13:00; the new ones cache it until 12:05. If the same copy has a retry value of "15", it expires at 12:15. When no saved copy can be read either, the empty set now lives 5 minutes instead of 1440. A normal duration of "2" gives 2 minutes both before and after.

The visible cost is more frequent attempts during a long outage: each expiry brings another download try on the next lookup, another "Unable to retrieve remote settings" error if it fails, and a wait for callers queued on the lock. Values may also change sooner than before, which is the aim. The comment about fallback results at the caching step and the class overview both describe the old rule, so they have to change with it.

Tests should pin down that a successful download still uses only the normal duration, even when the retry key is present. For fallbacks they should cover the default, a valid retry value, "0", a non-numeric value, and a normal duration shorter than the retry time. Expiry is computed from `DateTime.Now`, so checking it without real waiting is awkward; a normal duration of "0" at least shows a second lookup calling the provider again.

@@ -4,7 +4,9 @@
  * GetValue overload goes through GetCachedConfig, which holds an async lock so only one caller
  * refills at a time. A successful download is stamped with its retrieval time and written to the
  * local file, so it can serve as the fallback later. The cache entry lives for the number of
- * minutes given under the config's own duration key, or one day by default.
+ * minutes given under the config's own duration key, or one day by default. A fallback entry
+ * expires sooner, after the minutes given under the retry key or five by default, so that the
+ * download is tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// One day in minutes: 24 × 60 = 1440.
     /// </summary>
     private const int RemoteConfigCacheDurationMinutesDefault = 24 * 60;
+    private const string RemoteConfigRetryDurationKey = "remoteConfigRetryDurationMinutes";
+    /// <summary>
+    /// Minutes a fallback config is cached before the download is tried again.
+    /// </summary>
+    private const int RemoteConfigRetryDurationMinutesDefault = 5;
 
     private readonly ILocalConfigManager _localConfigManager;
     private readonly IRemoteConfigProvider _remoteConfigProvider;
@@ -98,11 +105,13 @@
             LogConfigSource(key, configResponse);
             if (configResponse == null)
             {
-                configResponse = await GetConfig();
-                var configDuration = GetConfigDuration(configResponse.Configuration);
+                (configResponse, var isFallback) = await GetConfig();
+                var configDuration = isFallback
+                    ? GetFallbackDuration(configResponse.Configuration)
+                    : GetConfigDuration(configResponse.Configuration);
                 // Expiry is absolute from now; a duration of 60 caches for one hour. Fallback
-                // results are cached too, so after a failed download no retry happens until the
-                // entry expires.
+                // results are cached too, but for a shorter time, so a failed download is retried
+                // soon without every lookup attempting it.
                 _cache.Add(CacheKey, configResponse, DateTime.Now.AddMinutes(configDuration));
             }
 
@@ -133,14 +142,30 @@
     }
 
     /// <summary>
+    /// Minutes to cache a config that did not come from a fresh download. Never longer than the
+    /// config's normal cache duration.
+    /// </summary>
+    private static int GetFallbackDuration(IDictionary<string, string> configValues)
+    {
+        // Zero and negative values are ignored, as they would make every lookup during an outage
+        // attempt a download.
+        var retryDuration = configValues.TryGetValue(RemoteConfigRetryDurationKey, out var value)
+            && int.TryParse(value, out var parsedDuration)
+            && parsedDuration > 0
+                ? parsedDuration
+                : RemoteConfigRetryDurationMinutesDefault;
+        return Math.Min(retryDuration, GetConfigDuration(configValues));
+    }
+
+    /// <summary>
     /// Each failed source is logged and the next one is tried; the final empty config means this
-    /// method returns instead of throwing.
-    /// </summary>
-    private async Task<ConfigResponse> GetConfig()
-    {
-        try
-        {
-            return await UpdateCurrentLocalConfigWithRemoteConfig();
+    /// method returns instead of throwing. IsFallback is false only for a fresh download.
+    /// </summary>
+    private async Task<(ConfigResponse Config, bool IsFallback)> GetConfig()
+    {
+        try
+        {
+            return (await UpdateCurrentLocalConfigWithRemoteConfig(), false);
         }
         catch (Exception e)
         {
@@ -149,14 +174,14 @@
 
         try
         {
-            return _localConfigManager.GetLocalConfig();
+            return (_localConfigManager.GetLocalConfig(), true);
         }
         catch (Exception e)
         {
             _log.LogError(e, "Unable to retrieve local settings");
         }
 
-        return new ConfigResponse { Configuration = new System.Collections.Generic.Dictionary<string, string>() };
+        return (new ConfigResponse { Configuration = new System.Collections.Generic.Dictionary<string, string>() }, true);
     }
 
     /// <summary>
